An arrow has no reach of its own. It flies for as long as some camera sees it, so how far a volley carries depends on the view rather than on the skill, and short-range volleys cannot be made.

Please let designers give an arrow an optional maximum flight distance in world units. On reaching it, the arrow should stop there, disappear and hurt nobody afterwards, while enemies at the very end of its path still count as hit. Each time the arrow is enabled it should start a full flight again. Arrows without the setting must fly as they do now.

Movement today is a single conditional statement in Update: if render.isVisible is true, the position advances along myTran.forward by Time.deltaTime times speed times SetSpeed. Nothing measures how far the arrow has gone, and nothing ends the flight. The only thing that stops an arrow is leaving every camera's view, and then it simply halts where it is. Reach is therefore a side effect of camera placement: a wider view gives a longer volley, with no value anywhere to tune.

What I want is a limit owned by the arrow. I add a public maxRange next to the existing speed settings, in world units, because the position being advanced is the world position and forward has unit length. Zero, the default, means no limit. Existing prefabs have no stored value for the new field, so they take that default, and the limit branch is never entered for them.

The obvious alternative is a lifetime in seconds. It fits this arrow badly: speed is 20 but SetSpeed scales it, so the same lifetime would give a different reach for every multiplier. Movement also pauses while the renderer is out of view, and a timer would go on running through that pause. Comparing the current position with a remembered start point is another option, but it would be upset by anything else that moves the arrow, such as a parent transform. Summing the steps the arrow itself takes avoids both problems.

Take maxRange 10, SetSpeed 1 and frames of 0.03 seconds. Each step is 0.6, so after sixteen visible frames the arrow has flown about 9.6. The present code puts it at about 10.2 on the seventeenth frame and keeps going. With the limit, 9.6 plus 0.6 is past 10, so the last step is cut to about 0.4 and the arrow rests at 10. With SetSpeed 2 the steps are 1.2, eight frames reach the same 9.6, and the ninth is cut to the same end point. With maxRange left at 0, the seventeenth frame still lands at about 10.2.

Cutting the last step matters more on slow frames. A frame of 0.1 seconds moves the arrow 2 units at normal speed, so stopping only after the limit has been passed would let the real reach vary with frame rate. I also keep the shortened step from going negative: if someone lowers maxRange during a flight to less than the distance already covered, the arrow should stop where it is and not jump backwards.

The delicate part is when the arrow stops being harmful. Update moves the transform, but OnTriggerEnter arrives only with a later physics step. If I marked the arrow as finished in the same frame that it takes its last step, an enemy standing in that final stretch would be touched by the collider and then ignored. So I separate two states: rangeReached stops movement immediately, and flightEnded, set after the next physics step has delivered its contacts, hides the arrow and makes it harmless.

A coroutine that waits on WaitForFixedUpdate expresses this directly, since Unity resumes it after the trigger callbacks of that step. Counting FixedUpdate calls would also work, but it would need a counter and a callback running on every arrow for its whole life. The coroutine exists only at the end of a limited flight, and costs one using directive for IEnumerator. If the game is paused through the time scale at that moment, the arrow waits at its end point until physics resumes, which seems acceptable.

Hiding is done by disabling render, not by deactivating the game object. Deactivating the arrow from inside would leave it to whoever owns the volley to switch it on again, and I cannot assume that happens. MultiArrowVfx holds the arrows in an array and sets isOwner on each, so it probably enables and disables them together with itself. Because the object stays active, its collider does too, and an enemy could still walk into the invisible arrow; that is why OnTriggerEnter has to return early on flightEnded as well as for non-owners.

Reuse is handled in OnEnable, which clears the distance and both flags. It turns the renderer back on only if this script turned it off, so a renderer disabled by someone else is left alone. Turning it on is the right state to return to, because an invisible renderer never moves the arrow and so can never reach the limit. Disabling just the component does not stop a running coroutine, so OnEnable also stops any leftover one; otherwise a stale ending could hide an arrow that has just begun a new flight. It still has to be checked that the volley script really goes through a disable and enable between shots before a limit is set on its arrows.

The limit applies on every client, not only the owner's. Update does not look at isOwner, so a remote copy with the same prefab value stops and vanishes at the same distance for as long as it stays visible there. Only the hurt request remains tied to ownership, and nothing about that request changes.

A play mode test should pin down a few things: with maxRange 0 the arrow passes any distance while visible; with 10 it rests at 10 for different SetSpeed values and frame lengths; an enemy reached only by the last shortened step is still hurt; an enemy entering the collider after the arrow has vanished is not; and disabling then enabling the arrow gives a visible arrow with its full range. The test scene needs an active camera, since nothing moves without one.

@@ -1,10 +1,12 @@
 /*
- * One arrow of a volley. While visible it flies forward at speed times SetSpeed. On the owning
+ * One arrow of a volley. While visible it flies forward at speed times SetSpeed. If maxRange is set,
+ * it stops after that distance, is hidden and hurts nothing more until enabled again. On the owning
  * client, each trigger contact with an eligible enemy sends a skill hurt request. Teammates, their
  * followers and the local user's followers are skipped. Below level 5 or in game level 1 only
  * EnemyTag colliders count; otherwise NetPlayer colliders count too, unless that player is in game
  * level 1.
  */
+using System.Collections;
 using UnityEngine;
 
 public class SingleArrow : MonoBehaviour
@@ -40,10 +42,42 @@
     private  float speed = 20;
      [HideInInspector]
     public float SetSpeed = 1; 
+    /// <summary>
+    /// Furthest distance, in world units, the arrow flies after being enabled. 0 means no limit.
+    /// </summary>
+    public float maxRange = 0;
+    /// <summary>
+    /// Distance flown since the arrow was last enabled.
+    /// </summary>
+    private float travelled = 0;
+    /// <summary>
+    /// The arrow has come to rest at maxRange, but its last contacts may still be on their way.
+    /// </summary>
+    private bool rangeReached = false;
+    /// <summary>
+    /// The last contacts are handled: the arrow is hidden and no longer hurts anyone.
+    /// </summary>
+    private bool flightEnded = false;
     TeamProxy teamProxy = ProxyManager.Instance.RetrieveProxy<TeamProxy>();
     private void Awake()
     {
         myTran = transform;
+    }
+
+    /// <summary>
+    /// Every enable starts a new flight with the full range.
+    /// </summary>
+    private void OnEnable()
+    {
+        // Disabling only the component leaves its coroutines running.
+        StopAllCoroutines();
+        travelled = 0;
+        rangeReached = false;
+        if (flightEnded)
+        {
+            flightEnded = false;
+            render.enabled = true;
+        }
     }
 
     /// <summary>
@@ -75,7 +109,8 @@
 
     void OnTriggerEnter(Collider other)
     { 
-        if (!isOwner)
+        // The collider stays active after the flight, so late contacts are dropped here.
+        if (!isOwner || flightEnded)
         {
             return;
         }
@@ -105,8 +140,32 @@
     void Update()
     {
         // Moves only while the renderer is visible to some camera.
-        if (render.isVisible)
-            myTran.position += myTran.forward * Time.deltaTime * speed * SetSpeed;
+        if (!render.isVisible || rangeReached)
+        {
+            return;
+        }
+
+        float step = Time.deltaTime * speed * SetSpeed;
+        if (maxRange > 0 && travelled + step >= maxRange)
+        {
+            // Shorten the last step so the reach does not depend on the frame rate.
+            step = Mathf.Max(0, maxRange - travelled);
+            rangeReached = true;
+            StartCoroutine(EndFlight());
+        }
+
+        travelled += step;
+        myTran.position += myTran.forward * step;
+    }
+
+    /// <summary>
+    /// Waits for the physics step that reports the contacts of the last move, then hides the arrow.
+    /// </summary>
+    private IEnumerator EndFlight()
+    {
+        yield return new WaitForFixedUpdate();
+        flightEnded = true;
+        render.enabled = false;
     }
 
 }
